The main menu's back button only works one way. Pressing Escape opens the exit confirmation. Pressing it again while the confirmation is open does not close it; it only asks for the exit interstitial again. On Android the back key is the natural way to cancel, so it should dismiss the confirmation just as No does.

The sound state is also applied differently depending on the path. At startup the music object stays active but stopped, while the sound toggle deactivates it, and the rules for showing each toggle button differ.

The menu should reach the same state whichever path sets the sound.

Today Update reacts to Escape by activating exitLayer, hiding Rateus, MoreApps, Play, SoundOn and SoundOff, and requesting the exit interstitial. It does not check whether the layer is already open. A second Escape repeats all of that: the layer stays up and another request for the exit interstitial goes out. The only way back to the menu is the No button. On a phone, the back key is what people press to dismiss a dialog, so the confirmation becomes a trap. I want Escape to toggle. When the layer is closed it opens it as now. When the layer is open it behaves exactly like No.

The simplest version would copy the No branch's body into Update. That would make three copies of the same show and hide logic. The Escape block already hides the five buttons one by one. The No branch shows three of them one by one and then picks a sound toggle with two separate PlayerPrefs checks. So I will put the opening and closing of the confirmation behind one pair of methods. ShowExitLayer activates the layer, hides the buttons and requests the exit interstitial. CancelExit plays the click if sound is on, closes the layer and restores the buttons. Both Escape and No then run the same code, and so do the clicks they make.

The sound handling has the same kind of duplication and also a real inconsistency. Start reads SoundValue three times across two if chains. On the muted path it first deactivates MainMenuSoundObj. The second chain then reactivates it and calls Stop, as its own comment admits: the music object is left active but stopped. The Sound button handler, which mutes at runtime, deactivates MainMenuSoundObj instead. So "muted" means two different object states depending on whether the player muted in this session or in an earlier one. The SoundOff branch sets up the listener, the music object and the buttons in yet another order.

I will route all three paths through one ApplySoundState(bool). It sets listner and MainMenuSoundObj to the flag and starts MainMenuSound when sound is on. It shows exactly one of SoundOn or SoundOff, and shows neither while exitLayer is active. The Sound and SoundOff branches call SetSound, which writes SoundValue as 1 or 0 and then applies it. Start keeps its first-run default of storing 1 when the key is missing, then calls ApplySoundState with the stored value. The stored key and its values do not change, which matters because the other scenes read SoundValue to enable or mute their listeners.

Why disable the music object when muted rather than keep it active and stopped as Start does now? The runtime toggle already deactivates it. Deactivating the GameObject of an AudioSource also stops it, so nothing audible differs. Picking the toggle's behaviour means a muted menu looks the same whether it was muted a second ago or last week. The comment in Start describes the old active-but-stopped state, so it has to be rewritten to match.

The button-click repetition goes the same way. Every branch of MenuButtonHandler except the two sound branches opens with the same five-line check: if SoundValue is 1, activate click and play btnClick. I will add IsSoundOn, PlayClick and PlayClickIfSoundOn near the fields and call them in each branch. The Sound and SoundOff branches keep calling PlayClick unconditionally, as they do now. In Sound the click still plays before the listener is switched off, in the same order as before. The URL-opening and level-loading lines stay as they are.

IsSoundOn compares the stored value with 1, which is what every existing check for sound being on already does. Anything else now counts as muted everywhere. Today a stored value other than 0 or 1 gives mixed results. Start shows SoundOff through its else branch, but neither listener branch runs, so the listener keeps its scene state. No shows neither toggle, because it tests for 1 and for 0 separately. This file only ever writes 0 or 1, so such a value probably never occurs. Still, treating it consistently as muted is better than three partial interpretations.

Restoring the menu after the exit confirmation now goes through SetMenuButtonsActive(bool). It sets Rateus, MoreApps and Play to the flag. It sets SoundOn to the flag AND sound on, and SoundOff to the flag AND NOT sound on. When hiding, that turns all five off, which matches the Escape block now. When showing, it reproduces what No does for a stored 1 or 0, and it also explicitly deactivates the other toggle, which No never touched. That toggle was already inactive because the Escape path had hidden it, so nothing visible changes.

ApplySoundState reads exitLayer.activeSelf so it never shows a toggle on top of the confirmation. In practice the toggles are hidden while the layer is open, so SetSound cannot run then. At startup the layer should be inactive. The check is cheap and keeps the method correct if it is ever called with the layer up. exitLayer must already be assigned when Start runs. It is the parent passed when the Yes and No buttons are created, so that holds.

Here is a concrete run with SoundValue stored as 0 at launch. Currently Start activates SoundOff and sets MainMenuSoundObj inactive. The second chain then disables listner, reactivates MainMenuSoundObj and calls Stop, ending with the music object active and stopped. After the change: listner inactive, MainMenuSoundObj inactive, SoundOn inactive, SoundOff active, with nothing playing in either case. With SoundValue at 1, the outcome is the same as before: listner and the music object active, MainMenuSound playing, SoundOn shown. SoundOff is now also set inactive explicitly.

A second example is Escape pressed twice with sound on. Currently the first press opens the confirmation and requests the exit interstitial. The second press runs the same block again, and the menu stays on the confirmation. After the change, the first press does the same as before. The second press sees exitLayer active, plays the click, closes the layer and brings back Rateus, MoreApps, Play and SoundOn. A third press opens the confirmation again and requests the interstitial once more, as a fresh open should.

Nothing callers rely on moves. The public fields and MenuButtonHandler keep their names and signature. The button setup wires the same tags, and each tag still reaches a branch that does what it did. The new helpers are private. The analytics hooks, the banner and the start interstitial are untouched. The doc comment at the top of the file says Escape only swaps the buttons for the confirmation, so I will extend it to say that a second press cancels it as No does. The comment above the Escape check in Update says the layer stays until Yes or No is pressed, which will no longer be true and must change too.

A play-mode test should pin down four things. Escape toggles exitLayer and requests the exit interstitial only on opening. After Escape then No, or Escape then Escape, the same toggle shows: SoundOn for a stored 1, SoundOff for a stored 0. Muting through the Sound button and launching with SoundValue already 0 leave listner and MainMenuSoundObj in the same inactive state. Unmuting writes 1 and starts the music. It would also be worth checking that SoundValue is written as 1 on the first launch, before anything reads it.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Start initialises analytics, creates and shows the top banner, requests
  * the start interstitial and applies the SoundValue preference, storing 1 on first run. Escape
- * swaps the menu buttons for an exit confirmation. MenuButtonHandler acts on the clicked button's
+ * swaps the menu buttons for an exit confirmation, and pressing it again while that confirmation
+ * is open cancels it as No does. MenuButtonHandler acts on the clicked button's
  * tag: it opens store pages, goes to level selection, quits, cancels the exit layer or toggles
  * sound. The SoundValue written here is the setting the other scenes read to enable or mute their
  * listeners.
@@ -21,6 +22,25 @@
 	public GameObject MoreApps;
 	public GameObject Play;
 
+	// Any stored value other than 1 counts as muted.
+	bool IsSoundOn ()
+	{
+		return PlayerPrefs.GetInt ("SoundValue") == 1;
+	}
+
+	void PlayClick ()
+	{
+		click.SetActive (true);
+		btnClick.Play ();
+	}
+
+	void PlayClickIfSoundOn ()
+	{
+		if (IsSoundOn ()) {
+			PlayClick ();
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -41,41 +61,22 @@
 			PlayerPrefs.SetInt ("SoundValue", 1);
 		}
 
-		if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-			MainMenuSoundObj.SetActive (true);
-			MainMenuSound.Play ();
-			SoundOn.SetActive (true);
-		} else {
-			SoundOff.SetActive (true);
-			MainMenuSoundObj.SetActive (false);
-
-		}
-
-		// When muted, the listener is disabled and the music object is left active but stopped.
-		if (PlayerPrefs.GetInt ("SoundValue") == 0) {
-			listner.SetActive (false);
-			MainMenuSoundObj.SetActive (true);
-			MainMenuSound.Stop ();
-		} else if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-			listner.SetActive (true);
-
-		}
+		// When muted, the listener and the music object are both disabled, as the sound toggle does.
+		ApplySoundState (IsSoundOn ());
 
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// The exit layer replaces the menu buttons until Yes or No is pressed.
+		// The exit layer replaces the menu buttons until Yes or No is pressed; Escape pressed
+		// while it is open cancels it as No does.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			exitLayer.SetActive (true);
-			Rateus.SetActive (false);
-			MoreApps.SetActive (false);
-			Play.SetActive (false);
-			SoundOn.SetActive (false);
-			SoundOff.SetActive (false);
-			MoPubAds.requestInterstitalAd(MoPubAds._interstitialOnExitId);
-
+			if (exitLayer.activeSelf) {
+				CancelExit ();
+			} else {
+				ShowExitLayer ();
+			}
 		}
 	}
 
@@ -85,87 +86,93 @@
 	public void MenuButtonHandler (Button menuButton)
 	{
 		if (menuButton.tag == "MoreApps") {
-			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-				click.SetActive (true);
-				btnClick.Play ();
-
-			}
+			PlayClickIfSoundOn ();
 			
 			// Opens a store search page outside the game.
 			Application.OpenURL ("https://play.google.com/store/search?q=Example+Studio&hl=en");
 
 			Debug.Log ("MoreApp Click");
 		} else if (menuButton.tag == "RateUs") {
-			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-				click.SetActive (true);
-				btnClick.Play ();
-
-			}
+			PlayClickIfSoundOn ();
 			
 			Application.OpenURL ("market://details?id=com.example.game");
 
 			Debug.Log ("RateUs Click");
 		} else if (menuButton.tag == "Play") {
-			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-				click.SetActive (true);
-				btnClick.Play ();
-
-			}
+			PlayClickIfSoundOn ();
 			
 			Application.LoadLevel("LevelSelection");
 		} else if (menuButton.tag == "Yes"){
-			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-				click.SetActive (true);
-				btnClick.Play ();
-
-			}
+			PlayClickIfSoundOn ();
 			
 			Application.Quit ();
 		}else if (menuButton.tag == "No"){
-			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-				click.SetActive (true);
-				btnClick.Play ();
-
-			}
-			exitLayer.SetActive (false);
-			Rateus.SetActive (true);
-			MoreApps.SetActive (true);
-			Play.SetActive (true);
-
-			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-
-				SoundOn.SetActive (true);
-
-			}
-
-			if (PlayerPrefs.GetInt ("SoundValue") == 0) {
-
-				SoundOff.SetActive (true);
-
-			}
+			CancelExit ();
 		}
 		else if (menuButton.tag == "Sound"){
-			click.SetActive (true);
-			btnClick.Play ();
-
-			PlayerPrefs.SetInt ("SoundValue", 0);
-			listner.SetActive (false);
-			MainMenuSoundObj.SetActive (false);
-			SoundOn.SetActive (false);
-			SoundOff.SetActive (true);
+			PlayClick ();
+			SetSound (false);
 
 		}else if (menuButton.tag == "SoundOff"){
-			click.SetActive (true);
-			btnClick.Play ();
-			listner.SetActive (true);
-			MainMenuSoundObj.SetActive (true);
-
+			PlayClick ();
+			SetSound (true);
+
+		}
+	}
+
+	/// <summary>
+	/// Opens the exit confirmation in place of the menu buttons and requests the exit interstitial.
+	/// </summary>
+	void ShowExitLayer ()
+	{
+		exitLayer.SetActive (true);
+		SetMenuButtonsActive (false);
+		MoPubAds.requestInterstitalAd(MoPubAds._interstitialOnExitId);
+	}
+
+	/// <summary>
+	/// Closes the exit confirmation and brings the menu buttons back, with the sound toggle that
+	/// fits the stored setting.
+	/// </summary>
+	void CancelExit ()
+	{
+		PlayClickIfSoundOn ();
+		exitLayer.SetActive (false);
+		SetMenuButtonsActive (true);
+	}
+
+	void SetMenuButtonsActive (bool active)
+	{
+		bool soundOn = IsSoundOn ();
+		Rateus.SetActive (active);
+		MoreApps.SetActive (active);
+		Play.SetActive (active);
+		SoundOn.SetActive (active && soundOn);
+		SoundOff.SetActive (active && !soundOn);
+	}
+
+	/// <summary>
+	/// Stores the sound setting read by this and the other scenes, then applies it here.
+	/// </summary>
+	void SetSound (bool on)
+	{
+		PlayerPrefs.SetInt ("SoundValue", on ? 1 : 0);
+		ApplySoundState (on);
+	}
+
+	/// <summary>
+	/// Muted disables the listener and the music object; sound on enables both and starts the
+	/// music. The toggle buttons stay hidden while the exit confirmation is open.
+	/// </summary>
+	void ApplySoundState (bool on)
+	{
+		listner.SetActive (on);
+		MainMenuSoundObj.SetActive (on);
+		if (on) {
 			MainMenuSound.Play ();
-			SoundOff.SetActive (false);
-			SoundOn.SetActive (true);
-			PlayerPrefs.SetInt ("SoundValue", 1);
-
-		}
+		}
+		SoundOn.SetActive (on && !exitLayer.activeSelf);
+		SoundOff.SetActive (!on && !exitLayer.activeSelf);
 	}
 
 	void OnApplicationQuit ()
